Going back in the ring menu ignores how deep the player is. From a submenu opened inside another submenu, one step back lands on the provider's top-level menu, so the player has to find the intermediate submenu again. If the panel rebuilds itself while a submenu is open, going back closes the menu instead of returning to its parent.

Going back should climb exactly one level at a time, still close the menu from the top level, and survive a rebuild. Code that wants today's direct jump to the top-level menu should have a way to ask for it.

CreateSubMenu takes the panel's current provider, calls BuildRingMenu with that provider and the chosen submenu, and then writes the provider into ParentProvider on the new menu. That single reference is all the panel remembers about where the player came from. It says which provider to return to, but not which submenu of that provider was on screen.

Back reads that reference, closes the menu and calls BuildRingMenu with the provider alone. The submenu argument is left at its default of null, so the result is always the top-level menu. For a submenu opened straight from the top level that is right. For one opened from inside another submenu it skips everything in between.

Take a provider P with a submenu A, and a submenu B inside A. With the present lines, opening A and then B leaves ParentProvider equal to P, the same value it has in A. Back from B therefore rebuilds P's top-level menu, and A is lost. With the new lines, Back from B rebuilds A, a second Back rebuilds the top level, and a third closes the menu.

The second gap is in Recreate. It passes the current provider and submenu to BuildRingMenu, so the right items come back, but it does not do the ParentProvider assignment that CreateSubMenu does after its own build. If the panel is recreated while A is open, the fresh menu looks the same but has no parent, and Back takes the path that only closes. The player sees the same button do two different things depending on whether a rebuild happens in between.

Both problems have one cause: the way back is not kept as part of the panel's state. I want the panel to hold the level above the open submenu, and each level to hold the one above itself. A level is a submenu plus its parent level, and the top-level menu is the level with neither. Because levels never change after construction, I can capture the whole route in one reference before CloseMenu wipes the fields, then put it back after the build.

A list of submenus would also work, but CloseMenu runs at the start of every build and would clear it, so each rebuild would need a copy first. Putting the route on the RingMenu object beside ParentProvider is another option, but it means changing a second class and still carrying the data across from one menu instance to the next. Keeping it in the panel is smaller, and ParentProvider keeps its present meaning for whoever else reads it.

The step that restores the route sits in one private method, BuildMenuAtLevel, which CreateSubMenu, Recreate and Back share. It calls BuildRingMenu and then, only when there is a provider, a submenu and a parent level, stores the level and sets ParentProvider. The condition matters in two ways. A top-level menu never gets a parent, so Back still closes it, and a null provider, for which BuildRingMenu leaves everything closed, does not leave a stale route behind.

BuildRingMenu itself keeps its signature and its behaviour. The input code calls it with only a provider, and that has to start a fresh menu with no history. Since it begins with CloseMenu, and CloseMenu now clears the parent level next to the current submenu, a route from an earlier menu cannot leak into a new one. Code that passes a submenu directly still gets a menu without a parent, and I say so in its comment.

CreateSubMenu needs care when it is called for the submenu that is already open. If a submenu item notifies the panel twice for one opening, always pushing a level would put A above A, and Back would appear to do nothing the first time. So I create a new level only when the requested submenu differs from the current one; otherwise the existing parent level is reused and the call is just a rebuild.

A remembered submenu may also have disappeared by the time the player goes back. SubMenuItemClient is probably a Unity object, in which case a destroyed one compares equal to null. If A is gone, building with it yields the top-level items anyway, but the route should match what is shown. Back therefore steps over levels whose submenu is null as long as they have a parent, and stops at the top level at the latest. BuildMenuAtLevel covers the matching case in Recreate, because a null submenu gets no parent level there.

Back keeps reading ParentProvider from the open menu first, so the decision between closing and rebuilding still hangs on the same value. For a menu with no parent, including the UI-mode menu as long as nothing gives it one, the outcome is the same as now. The only branch that changes is the one with a provider, which picks a level and no longer always picks the top.

The direct jump is still a reasonable thing to want, for instance from a dedicated button, and after this change Back no longer offers it. I keep it under the public name BackToTop with exactly the present body of Back. The input mode that calls Back needs no change to compile, but players in a nested submenu need one more press per level to reach the top, which is the behaviour being asked for.

A test should pin down the A and B case: open A, open B, go back and check that A's items are shown, go back again for the top level, and once more for a closed menu. A second should recreate the panel while B is open and expect the same three steps. A third should open A twice in a row and check that a single Back reaches the top level.

It is also worth checking that a fresh BuildRingMenu call made while B is open leaves a menu that Back closes, and that BackToTop from B goes straight to P's top-level items. What remains to be confirmed in the running game is that an ancestor submenu can still create its items after the panel has moved on from it. Recreate already relies on this for the current submenu, so it probably holds for the ones above it too.

@@ -2,8 +2,9 @@
  * Builds and owns at most one open ring menu at a time. It is either a copy of the prototype
  * filled with action items from a provider (a single selected unit, a multi-unit aggregate, or a
  * submenu), or the serialized UI-mode menu, which is switched on and off rather than created.
- * CloseMenu runs before every build; it clears the provider, submenu and items, destroys or hides
- * the menu, and unblocks camera scrolling. Axis input is stored in handleDirection, which
+ * CloseMenu runs before every build; it clears the provider, submenu, parent level and items,
+ * destroys or hides the menu, and unblocks camera scrolling. The panel remembers the levels above
+ * an open submenu, so Back climbs one level at a time. Axis input is stored in handleDirection, which
  * EvilUpdate hands to the open menu and then zeroes, so input must arrive every update. It also
  * supplies button background and overlay sprites by category.
  */
@@ -21,6 +22,23 @@
 		/// </summary>
 		public static event Action<RingMenuPanel> OnRingMenuActivated;
 
+		/// <summary>
+		/// One menu on the way down to the open submenu. The top-level menu is the level with
+		/// neither a submenu nor a parent. Levels never change, so a single reference is enough to
+		/// keep the whole way back across a rebuild.
+		/// </summary>
+		private class MenuLevel
+		{
+			public readonly SubMenuItemClient SubMenu;
+			public readonly MenuLevel Parent;
+
+			public MenuLevel(SubMenuItemClient subMenu, MenuLevel parent)
+			{
+				SubMenu = subMenu;
+				Parent = parent;
+			}
+		}
+
 		[SerializeField]
 		private RingMenu ringMenuPrototype;
 
@@ -46,6 +64,9 @@
 		private Sprite researchOverlay;
 
 		private RingMenu currentRingMenu;
+
+		// The level Back returns to; null while the open menu has nothing above it.
+		private MenuLevel parentLevel;
 
 		public bool IsMenuOpen
 		{
@@ -153,9 +174,9 @@
 		{
 			if (CurrentProvider != null)
 			{
-				// Both values are read before BuildRingMenu's CloseMenu resets the fields, and
-				// BuildRingMenu assigns them back.
-				BuildRingMenu(CurrentProvider, currentSubMenu);
+				// All three values are read before CloseMenu resets the fields, and
+				// BuildMenuAtLevel assigns them back, so Back still works after a rebuild.
+				BuildMenuAtLevel(CurrentProvider, currentSubMenu, parentLevel);
 			}
 			else
 			{
@@ -168,7 +189,8 @@
 		/// Calls CloseMenu first, so any previous menu is gone and actionItems starts empty; a null
 		/// provider leaves everything closed. Items come from the submenu if one is given,
 		/// otherwise from the provider. Every submenu item gets CreateSubMenu attached to
-		/// SubMenuOpened, so opening it rebuilds this panel with that submenu.
+		/// SubMenuOpened, so opening it rebuilds this panel with that submenu. A menu built
+		/// directly through this method has no parent level, so Back closes it.
 		/// </summary>
 		public void BuildRingMenu(RingMenuProviderClient provider, SubMenuItemClient subMenu = null)
 		{
@@ -230,21 +252,66 @@
 
 		protected override void CreateSubMenu(SubMenuItemClient subMenu, RingMenuProviderClient provider)
 		{
-			// Captured before BuildRingMenu, because its CloseMenu nulls CurrentProvider; the new
-			// menu keeps it so Back can return to the parent.
-			RingMenuProviderClient parentProvider = this.CurrentProvider;
-			BuildRingMenu(this.CurrentProvider, subMenu);
-			if (this.currentRingMenu != null)
-			{
-				this.currentRingMenu.ParentProvider = parentProvider;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the parent provider's top-level menu; if the menu has no parent, this only
-		/// closes it.
+			MenuLevel parent = parentLevel;
+			// Opening the submenu that is already open only rebuilds it; another level would make
+			// Back return to the same menu.
+			if (subMenu != currentSubMenu)
+			{
+				parent = new MenuLevel(currentSubMenu, parentLevel);
+			}
+			BuildMenuAtLevel(this.CurrentProvider, subMenu, parent);
+		}
+
+		/// <summary>
+		/// Builds the menu like BuildRingMenu and then restores the way back, which CloseMenu
+		/// drops at the start of every build. Without a submenu the result is a top-level menu,
+		/// which never has a parent.
+		/// </summary>
+		private void BuildMenuAtLevel(RingMenuProviderClient provider, SubMenuItemClient subMenu, MenuLevel parent)
+		{
+			BuildRingMenu(provider, subMenu);
+			if (provider != null && subMenu != null && parent != null)
+			{
+				parentLevel = parent;
+				currentRingMenu.ParentProvider = provider;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the menu the open submenu was opened from, one level at a time; if the menu
+		/// has no parent, this only closes it.
 		/// </summary>
 		public void Back()
+		{
+			// Both are read before CloseMenu, which clears parentLevel.
+			var provider = currentRingMenu.ParentProvider;
+			MenuLevel level = parentLevel;
+			// A submenu above may have been destroyed in the meantime; continue with the next
+			// level up, at the latest with the top-level menu.
+			while (level != null && level.SubMenu == null && level.Parent != null)
+			{
+				level = level.Parent;
+			}
+			CloseMenu();
+			if (provider == null)
+			{
+				return;
+			}
+			if (level != null)
+			{
+				BuildMenuAtLevel(provider, level.SubMenu, level.Parent);
+			}
+			else
+			{
+				BuildRingMenu(provider);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the parent provider's top-level menu, however deep the open submenu is; if the
+		/// menu has no parent, this only closes it.
+		/// </summary>
+		public void BackToTop()
 		{
 			var provider = currentRingMenu.ParentProvider;
 			CloseMenu();
@@ -263,6 +330,7 @@
 				SetCursorsVisibleState(true);
 			}
 			currentSubMenu = null;
+			parentLevel = null;
 			if (currentRingMenu != null)
 			{
 				currentRingMenu.Close();
